The PIN lock only engages when the app starts or after the idle timeout runs out. Someone who steps away from the desk has no way to lock the window straight away and must hope nobody looks before the idle minutes pass. When a PIN is set, a Ctrl+L keyboard shortcut should lock the window immediately. Without a PIN, the shortcut should do nothing.

Today `Lock()` runs in two situations. The constructor calls it when `security.Load().PinLockEnabled` is true at startup. The idle monitor calls it once `ArmIdleLock` has handed it over as the callback. `Lock()` itself is self-contained. It clears the `PinBox`, hides the error, shows `PinOverlay`, hides `Host` so no key reaches the controls beneath, focuses the box and tells the shell it is locked. `Unlock_Click` reverses all of that and re-arms the idle lock. So the only thing missing is a way for the user to trigger `Lock()` on demand.

I want a window-local keyboard shortcut, Ctrl+L, handled in `PreviewKeyDown` on the window. I considered a menu item or a button bound through the view model. However, the lock state and the overlay live entirely in this code-behind, and the view model is only informed through `SetPinLocked`. A command would need to route back here anyway. `GlobalHotkeyService` registers a system-wide hotkey, which would be wrong for this: locking should only react while the window has focus, just like the rest of the UI. A preview handler on the window catches the key before any focused control in `Host` can consume it. Ctrl+L probably does not clash with the quick-add hotkey, but that still has to be checked. I subscribe in the constructor and put the handler directly after it. The only new dependency is `System.Windows.Input`, for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`.

The handler needs three guards. First, it acts only when the key is exactly `Key.L` and the modifiers are exactly `ModifierKeys.Control`, so Ctrl+Shift+L or a bare L typed into a task title pass through untouched. Second, when `PinOverlay` is already visible it returns without handling the key. Otherwise pressing Ctrl+L while locked would call `Lock()` again and wipe half a typed PIN. Holding the key down also cannot re-lock repeatedly. Third, it reads `_security.Load().PinLockEnabled` and does nothing when no PIN is set, because locking without a PIN would leave an overlay that `VerifyPin` probably cannot pass. Only when all three checks pass does it set `e.Handled` and call `Lock()`.

No other part of the file needs to change. After a manual lock, unlocking goes through the same `Unlock_Click`, which already calls `ArmIdleLock()`, so the idle timer resumes as before. The idle monitor may still be armed while the window is manually locked. If its callback fires, it runs `Lock()` on an already locked window.

As an example, with a PIN enabled and the window unlocked, pressing Ctrl+L currently types nothing meaningful and the window stays open until the idle minutes expire. With the handler, the overlay appears at once and `SetPinLocked(true)` is sent. With PIN lock disabled, Ctrl+L does nothing both now and afterwards. A test should check four cases: Ctrl+L locks when the PIN is enabled, it is ignored when the PIN is disabled, it is ignored while already locked (a partially typed PIN survives), and plain L is never swallowed.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using TaskManager.Services;
 using TaskManager.ViewModels;
 
@@ -28,7 +29,21 @@
         // A PIN set or removed, or other idle minutes, arm the idle lock again at once.
         shell.SettingsVm.SecurityChanged += ArmIdleLock;
 
+        // Ctrl+L locks at once, for stepping away before the idle minutes run out.
+        PreviewKeyDown += LockShortcut_PreviewKeyDown;
+
         if (security.Load().PinLockEnabled) Lock();
+    }
+
+    private void LockShortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.L || Keyboard.Modifiers != ModifierKeys.Control) return;
+        // Already locked: leave the key to the PIN box rather than clearing what was typed.
+        if (PinOverlay.Visibility == Visibility.Visible) return;
+        // Without a PIN there is nothing to unlock with, so the shortcut does nothing.
+        if (!_security.Load().PinLockEnabled) return;
+        e.Handled = true;
+        Lock();
     }
 
     /// <summary>Opens a task's detail page, for a .tmge marker or another instance's hand-off.</summary>
